When the simple message popup is already showing something, every further message joins the queue, even when it is exactly the message on screen or one already waiting. A burst of identical errors therefore replays the same text one after another and holds back anything different behind it. Add a per-popup setting, off by default, that folds a repeat (same type and same parameters) into the matching message. The match should last at least as long as the repeat asks for, but repeats must never keep other waiting messages from appearing. A message already being ended does not count as a match.

InsertMessage has two outcomes today. If the popup is hidden, the message goes straight to ShowMessage; if it is visible, a new XUISimpleMsgItem is appended to msgList whatever it contains. Nothing compares the incoming message with the one on screen or with those waiting, so a caller that raises the same message five times while the popup is up gets five separate entries, each with its own full delay.

That hurts because the popup has one label and shows one message at a time. Take a message with a delay of 2 that has 0.5 seconds left when the same type and parameters arrive again with a delay of 2. Under the present lines the repeat is queued, the first runs out, and the same text is shown again for 2 seconds, about 2.5 seconds in total from that moment. ShowMessage also calls SetVisible(true) for the second showing, so a repeat is presented as if it were news. With the setting on, the remaining time simply becomes 2 and the queue stays empty.

I want this to be opt-in. XUIManager forwards type, delayTime and param to InsertMessage, so every caller of the manager shares this behaviour, and some of them may rely on a message being shown once per call. A public bool on the component, mergeRepeated, defaults to false and can be turned on in the inspector for a given popup. With it off, the condition in InsertMessage stops at the flag and the message is appended just as it is now, and the InsertMessage signature does not move.

What counts as a repeat needs care. Type alone is too coarse: two messages of one type can carry different parameters, and dropping the second would lose information the player never saw. So I compare the type and then the parameters slot by slot with object.Equals, which treats equal strings and equal boxed numbers as equal. A null array and an empty one both count as having no parameters. For the on-screen message the popup currently remembers only nowMsgType, so ShowMessage also has to record the parameters, in a nowMsgParam field beside it.

The delay rule is to take the larger of the two values. If the current message has 3 seconds left and the repeat asks for 1, cutting it to 1 would make the first caller's message disappear early, so it stays at 3. Adding the delays together would bring back the very pile-up I am trying to avoid. The same maximum applies to a queued match, whose delayTime is raised in place while it keeps its position in the queue.

Renewing the on-screen time has a trap. If a repeat of the current message arrives every second and each one resets the time to 2, a different message waiting in msgList would never get its turn. So I renew only while msgList is empty. Suppose A is on screen with 1 second left, B is queued with a delay of 2, and A arrives again with a delay of 2. Today the queue becomes B then A, and the three showings take about 5 seconds. With the setting on, A is absorbed without extra time, B follows after 1 second, and the whole sequence takes about 3.

Absorbing that repeat without any extension does mean the player may see A for less time than the last call asked for. I accept that, because the same text is on screen at the moment of the call, and the alternative is to starve B. Once B is showing, another A no longer matches the current message, so it is queued normally.

The other subtle case is a message that is on its way out. Its remaining time can be zero or below while the popup is still visible, most likely because RemoveMessage has just asked for it to end. Folding a fresh message into it would either lose the new one or revive something a caller wanted gone, so the on-screen match requires fDelayTime to be above zero. Otherwise the new message falls through to the queue check and, with no match there, is appended as today. This guard also covers the state before anything has been shown, when nowMsgType and nowMsgParam hold only their defaults.

I considered clearing duplicates when an item is taken off the queue instead, but by then the on-screen message has already expired, so its time could no longer be renewed and the text would still be shown twice. Deciding on insertion keeps msgList free of repeats and leaves ProcessMessage alone. The header comment and the one in InsertMessage both say a new message waits in the queue, so both need to mention the exception.

A test should pin the default first: with the setting off, two identical inserts while visible still leave the second one queued. With it on, I would check that the 0.5-second case renews to 2, that a 1-second repeat leaves 3 remaining seconds alone, and that different parameters queue separately. It should also cover a waiting B blocking renewal, a queued match taking the longer delay, and a message re-sent right after removal being queued and shown.

@@ -1,6 +1,7 @@
 /*
  * Shows short timed messages one at a time in a single label. InsertMessage shows a message at
- * once when the popup is hidden, or else appends it to a queue. Each frame ProcessMessage counts
+ * once when the popup is hidden, or else appends it to a queue; with mergeRepeated on, a repeat of
+ * the current or a queued message is folded into that one instead. Each frame ProcessMessage counts
  * the current message's time down and, once it reaches zero, shows the next queued item or hides
  * when the queue is empty. RemoveMessage drops queued messages of a type and ends the current one
  * early when it matches.
@@ -31,9 +32,15 @@
 {
 
     public UILabel	txtDesc;
+    /// <summary>
+    /// When on, a message with the same type and parameters as the current or a queued one is folded
+    /// into it instead of being queued again.
+    /// </summary>
+    public bool mergeRepeated = false;
 
     float fDelayTime;	//메세지 출력 시간.
     eSimpleMsgType nowMsgType;
+    object[] nowMsgParam;
     List<XUISimpleMsgItem> msgList = new List<XUISimpleMsgItem>(); 
 
     // Use this for initialization
@@ -64,10 +71,15 @@
     public void InsertMessage(eSimpleMsgType type, float delayTime,  params object[] param)
     {
         // A visible popup means a message is on screen, so the new one waits in the queue until
-        // that message's time runs out.
+        // that message's time runs out, unless mergeRepeated folds it into an equal one.
         if (Visible == false)
         {
             ShowMessage(new XUISimpleMsgItem(type, delayTime, param));
+            return;
+        }
+
+        if (mergeRepeated && MergeMessage(type, delayTime, param))
+        {
             return;
         }
 
@@ -96,6 +108,48 @@
   
 
     #region local
+    // Folds a message into an equal one on screen or in the queue. Returns false if there is none.
+    bool MergeMessage(eSimpleMsgType type, float delayTime, object[] param)
+    {
+        // With no time left the current message is already ending, for example after RemoveMessage,
+        // so it cannot stand in for the new one.
+        if (fDelayTime > 0 && nowMsgType == type && IsSameParam(nowMsgParam, param))
+        {
+            // The time is renewed only while nothing waits, or steady repeats would block the queue.
+            if (msgList.Count == 0)
+            {
+                fDelayTime = Mathf.Max(fDelayTime, delayTime);
+            }
+            return true;
+        }
+
+        for (int i = 0; i < msgList.Count; ++i)
+        {
+            if (msgList[i].type == type && IsSameParam(msgList[i].param, param))
+            {
+                msgList[i].delayTime = Mathf.Max(msgList[i].delayTime, delayTime);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A null array counts as having no parameters.
+    bool IsSameParam(object[] a, object[] b)
+    {
+        int countA = a != null ? a.Length : 0;
+        int countB = b != null ? b.Length : 0;
+        if (countA != countB) return false;
+
+        for (int i = 0; i < countA; ++i)
+        {
+            if (object.Equals(a[i], b[i]) == false) return false;
+        }
+
+        return true;
+    }
+
     void ProcessMessage()
     {
         // Example: a 2-second message at 60 frames per second is replaced after about 120 frames.
@@ -122,6 +176,7 @@
 
         fDelayTime = msg.delayTime;
         nowMsgType = msg.type;
+        nowMsgParam = msg.param;
 
         switch (msg.type)
         {
